The networked rotor and muffler state arrives as discrete snapshots, and nothing in these records helps a receiver show what lies between two of them. Used directly, each snapshot makes rotors and mufflers jump to their new values. We want to be able to get the state at a chosen fraction between an older and a newer snapshot of the same model. Rotors and mufflers must be paired by hash name, not list position, and a rotor angle must not spin backwards when it passes a full turn. The serialized fields must stay as they are.

model_network_data groups rotor and muffler state under one viewId, in two lists. These types carry state and offer no operation on it. A receiver that holds two consecutive records therefore has only the raw values of each, and the simplest use is to apply the newer one when it arrives. Between arrivals nothing moves, and then everything moves at once. I know that MufflerComponent walks data.mufflers and RotorComponent adds its record to data.rotors, so both components already work in terms of these lists.

The blending belongs beside the data because the right treatment depends on what each field means. An alpha or an rpm is a plain number, a muffler position is a vector, its rotation is a Quaternion, and the rotor's rotation is an angle stored as a float. If each component blended for itself, each would have to rediscover those distinctions, and the float called rotation is exactly the one somebody would average as a plain number. So I give the rotor and muffler records a static Lerp each, and model_network_data one that combines them. The name and the argument order follow the Unity functions underneath.

The rotor angle is the interesting case. Take an older rotor with rotation 350 and rpm 1000, and a newer one with rotation 10 and rpm 1200. Today a receiver can only show 350 and then 10. A plain numeric average would give 180, nearly half a turn away from either. With Mathf.LerpAngle at t = 0.5 the rotation is 360, the same heading as 0, and the rpm is 1100. LerpAngle does not wrap its result: at t = 1 the same pair gives 370 and not 10. That is the same heading, and I say so in the comment so that nobody compares it with the stored number.

This treats the rotor rotation as degrees, which is the Unity convention and probably what the rotor code stores, but it still has to be checked against whoever writes the field. There is also a limit that no endpoint blend removes: if a rotor turns more than half a revolution between two snapshots, the short way round is not the way it really went. I considered using rpm to recover the missing turns, but that needs the time between snapshots and a sign convention for rpm, and neither is in the record. I prefer the predictable rule.

For mufflers the vectors go through Vector3.Lerp and the Quaternion through Quaternion.Slerp. With a position of (0, 0, 0) in the older record and (0, 0, 2) in the newer one, t = 0.25 gives (0, 0, 0.5). windDirection is blended linearly too, because I do not know that it is always unit length, and the vectors default to Vector3.zero, which has no direction to rotate from. Every Unity function used here clamps t to the range 0 to 1, so a late snapshot holds the newest state and does not overshoot it.

Pairing happens by hashName. The lists are filled by adding records, so their order is only as stable as the order in which components run, and pairing by index could blend a main rotor into a tail rotor. The newer snapshot decides which entries exist. A rotor found only there is blended with itself and so appears with its own values, and one found only in the older snapshot is dropped. The lookup is a linear search, which is fine for the handful of rotors and mufflers a model probably has. If two entries share a hashName, both blend from the first older match, so the senders must keep the names distinct; that the rotor side always fills hashName is worth checking as well.

The result is always a fresh model_network_data with fresh entries, so neither input changes and a receiver can keep the two snapshots and sample between them on every frame. The cost is a small allocation per sample. Writing into an existing object would avoid that, but it would make it easy to overwrite the snapshot one is still blending from, so I accept the allocation.

Nothing about the stored form may move. Static methods add no field, so the serialized content of each record stays the same, and existing senders and receivers carry on without using the new calls. The viewId is taken from the newer snapshot; blending two different models makes no sense, and the comment asks for snapshots of the same one. The file's header comment gets a short mention, since the records now do slightly more than group values.

Tests should pin the 350 to 10 case at 0.5 and compare headings at t = 1. They should also cover two snapshots listing the same rotors in opposite order, a muffler present only in the newer one, a rotor present only in the older one, and a t above 1. A last check should confirm that both inputs are unchanged after the call.

@@ -1,7 +1,8 @@
 /*
  * Serializable rig and network records built on UnityEngine Vector3 and Quaternion rather than
  * vec4. model_rig_data pairs tail offset values with a scene_node_data tree. model_network_data
- * groups per-rotor and per-muffler state under one viewId. model_ctrl_network_data carries a
+ * groups per-rotor and per-muffler state under one viewId, and two such snapshots can be
+ * blended for smooth display. model_ctrl_network_data carries a
  * model's reference and player ids, state ints and flags, its names and its linear and angular
  * velocity under its own viewId.
  */
@@ -42,6 +43,22 @@
             /// default to Vector3.zero.
             /// </summary>
             public Quaternion rotation = Quaternion.identity;
+
+            /// <summary>
+            /// Returns a new state between from and to. t is clamped to 0..1.
+            /// </summary>
+            public static muffler_network_data Lerp(muffler_network_data from, muffler_network_data to, float t)
+            {
+                return new muffler_network_data
+                {
+                    hashName = to.hashName,
+                    throttlePos = Mathf.Lerp(from.throttlePos, to.throttlePos, t),
+                    inFlow = Vector3.Lerp(from.inFlow, to.inFlow, t),
+                    windDirection = Vector3.Lerp(from.windDirection, to.windDirection, t),
+                    position = Vector3.Lerp(from.position, to.position, t),
+                    rotation = Quaternion.Slerp(from.rotation, to.rotation, t)
+                };
+            }
         }
 
         [System.Serializable]
@@ -53,6 +70,23 @@
             public float staticAlpha = 0.0f;
             public float rotation = 0.0f;
             public float rpm = 0.0f;
+
+            /// <summary>
+            /// Returns a new state between from and to. t is clamped to 0..1. rotation is taken as
+            /// degrees and goes the short way round, so the result can lie outside 0..360.
+            /// </summary>
+            public static rotor_network_data Lerp(rotor_network_data from, rotor_network_data to, float t)
+            {
+                return new rotor_network_data
+                {
+                    hashName = to.hashName,
+                    dynamicAlpha = Mathf.Lerp(from.dynamicAlpha, to.dynamicAlpha, t),
+                    mediumAlpha = Mathf.Lerp(from.mediumAlpha, to.mediumAlpha, t),
+                    staticAlpha = Mathf.Lerp(from.staticAlpha, to.staticAlpha, t),
+                    rotation = Mathf.LerpAngle(from.rotation, to.rotation, t),
+                    rpm = Mathf.Lerp(from.rpm, to.rpm, t)
+                };
+            }
         }
 
         [System.Serializable]
@@ -61,6 +95,26 @@
             public int viewId = 0;
             public List<rotor_network_data> rotors = new List<rotor_network_data>();
                 public List<muffler_network_data> mufflers = new List<muffler_network_data>();            
+
+            /// <summary>
+            /// Returns a new snapshot between two snapshots of the same model. Entries are paired by
+            /// hashName. Those missing in from keep their values in to, those missing in to are dropped.
+            /// </summary>
+            public static model_network_data Lerp(model_network_data from, model_network_data to, float t)
+            {
+                var result = new model_network_data { viewId = to.viewId };
+                foreach (var rotor in to.rotors)
+                {
+                    var previous = from.rotors.Find(r => r.hashName == rotor.hashName);
+                    result.rotors.Add(rotor_network_data.Lerp(previous ?? rotor, rotor, t));
+                }
+                foreach (var muffler in to.mufflers)
+                {
+                    var previous = from.mufflers.Find(m => m.hashName == muffler.hashName);
+                    result.mufflers.Add(muffler_network_data.Lerp(previous ?? muffler, muffler, t));
+                }
+                return result;
+            }
         }
 
         [System.Serializable]
